When a card detail request ends in a ParseError, a caller cannot tell whether the reply was unreadable or whether the reply was fine and its own SucceededEvent handler threw. The exception is discarded too, so a bug in display code looks just like bad server data. Let callers find out, after a reply has been handled, how it ended: success, an error in the reply, no result, unreadable, or a throwing handler, with the exception behind the last two. Replies supplied as JSON should be covered as well. Returned errors and propagated exceptions must stay as they are.

Both Parse overloads do two jobs inside one try block. They ask the data object to read the reply through SetOutParam, then they call Result, and on a good reply Result invokes SucceededEvent. The handler therefore runs under the same catch as the reading, and anything it throws becomes a NetworkError of ClientType.ParseError. The comment in the byte overload says this is deliberate: callers see one error type for bad bytes and for a throwing handler.

One error type is convenient for a generic error path, but it hides the only fact that matters when something goes wrong. Bad bytes point at the server or at the data class. A throwing handler points at the code that consumes the card. Neither overload even gives the caught exception a name, so its type, message and stack are gone by the time the caller receives the error.

Callers are in a position to use this information. Card data code creates the command from a card id, assigns SucceededEvent, and passes the command to NetworkManager.ExecCmd along with a callback that takes an error. That callback can refer to the command it was created beside, so state kept on the command is within reach. The error is probably handed over after Parse has returned, in which case the state is already settled.

The most direct alternative is to return a different NetworkError for a throwing handler. I decide against it, because existing error callbacks may branch on ParseError, and a new client type would have to be added to NetworkError, which other commands probably share. Moving the SucceededEvent call out of the try is worse still: exceptions that are turned into an error today would start escaping into whatever calls Parse. The returned error has to stay, with the detail kept next to it.

So the command gains an Outcome enum and two readable properties, LastOutcome and LastException, with private setters. A bare boolean for "the handler threw" would answer the narrow question, but Result already separates three endings: a delivered OutParam, an Error in the reply, and a missing OutParam. Naming those along with the two exceptional endings costs little and gives callers a single value to switch on. None covers a command that has not handled a reply yet, and it is also the enum's default, so the constructors need no change.

Handler failures have to be recognised at the point where the handler is called, since afterwards the exception looks like any other. A small Deliver method wraps the SucceededEvent call, records HandlerFailed with the exception, and rethrows with a plain throw. The catch in Parse then still builds the same ParseError as before. That outer catch also records, but only when HandlerFailed is not already set, so the more precise classification survives the second catch.

Take an unreadable byte array for which SetOutParam throws a FormatException. Under the present lines Parse returns a ParseError with the data's ApiNumber and the FormatException is lost. Under the new lines Parse returns the same kind of error with the same number, LastOutcome is Unreadable, and LastException is that FormatException.

Now take a readable reply with an OutParam and a handler that throws an InvalidOperationException. Today the result is again a ParseError with the same ApiNumber, which cannot be told apart from the first case. With the change the returned error is still that ParseError, but LastOutcome is HandlerFailed and LastException holds the InvalidOperationException. The two situations differ exactly where the caller can look, and nowhere else.

SetJsonData behaves differently, and I want to keep it that way. It has no return value and catches nothing, so an exception from reading the JSON or from the handler reaches its caller. It also hands OutParam to SucceededEvent without checking it for null. I leave both traits alone: the new catch only records and rethrows, and a null OutParam is still passed on. If the handler copes with null, the outcome is Succeeded, which is why that value is described as SucceededEvent having run to its end and not as a promise about the content.

A command object can be used more than once, so stale state is a real risk. Each entry point resets to None with a null exception before it reads anything, and every later transition goes through one setter that writes both properties together. An old exception therefore cannot sit beside a later Succeeded. The same holds if a handler feeds another reply to the same command: the inner run leaves its own result, and the outer run overwrites both values when its handler finishes.

Two smaller cases are worth stating. While the handler is running LastOutcome reads None, because the reply has not ended yet, and the enum comment says so. If someone assigns null to SucceededEvent, the resulting NullReferenceException is raised inside Deliver and counts as HandlerFailed; that seems right, since the fault lies with what was assigned and not with the reply. A request that fails before any reply arrives probably never gets to Parse, so it would leave whatever value was there before, which is None on a fresh command.

The string overload uses a bare catch where the byte overload catches Exception. It needs the exception object now, so it takes the typed form as well. For managed code that catches the same things in practice, because the runtime by default wraps thrown objects that are not exceptions. The comments also need attention: the one in the byte overload should say where the distinction can be found, and the header should mention the two properties beside SucceededEvent and the returned error.

Tests should pin down each ending through both Parse overloads: a good reply, a reply with an Error, one with neither Error nor OutParam, an unreadable one, and a good one with a throwing handler. For the last two they should assert that the returned error is still a ParseError and that LastException is the very instance that was thrown. For SetJsonData they should check that the exception still escapes and that the outcome is recorded. One more test should run a failing reply and then a good one on the same command, expecting Succeeded and a null LastException.

@@ -1,7 +1,8 @@
 /*
  * Fetches detail for one card id. NwDataCardDetail holds the request fields and the parsed result,
  * and this command feeds them to NwCmdBase and reports the outcome through SucceededEvent or a
- * returned NetworkError.
+ * returned NetworkError. LastOutcome and LastException keep how the last reply ended, so a caller
+ * can tell an unreadable reply from a SucceededEvent handler that threw.
  */
 using System;
 
@@ -11,6 +12,23 @@
 	{
 		public Action<NwDataCardDetail.OutParameter> SucceededEvent = (a) => {};
 		
+		/// <summary>How the handling of a reply ended.</summary>
+		public enum Outcome
+		{
+			/// <summary>No reply has been handled, or one is being handled now.</summary>
+			None,
+			/// <summary>SucceededEvent ran to its end.</summary>
+			Succeeded,
+			/// <summary>The reply carried an Error.</summary>
+			ReplyError,
+			/// <summary>The reply had neither an Error nor an OutParam.</summary>
+			NoOutParam,
+			/// <summary>Reading the reply threw.</summary>
+			Unreadable,
+			/// <summary>The reply was read, but SucceededEvent threw.</summary>
+			HandlerFailed
+		}
+		
 		private NwDataCardDetail data;
 		
 		public NwCmdCardDetail()
@@ -43,6 +61,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// How the last reply ended. Parse returns the same ParseError for Unreadable and for
+		/// HandlerFailed; this value separates them.
+		/// </summary>
+		public Outcome LastOutcome { get; private set; }
+		
+		/// <summary>
+		/// The exception behind Unreadable or HandlerFailed, null for every other outcome.
+		/// </summary>
+		public Exception LastException { get; private set; }
+		
 		protected override void AddHkeys()
 		{
 			hkeys = data.HkeyNames;
@@ -64,13 +93,16 @@
 			
 			try
 			{
+				SetOutcome(Outcome.None, null);
 				data.SetOutParam(Parser, bytes);
 				error = Result();
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				// Any exception becomes a ParseError tagged with the data's ApiNumber, so callers
-				// see one error type for bad bytes and for a throwing handler.
+				// see one error type for bad bytes and for a throwing handler. LastOutcome tells
+				// the two apart.
+				RecordException(e);
 				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
 			return error;
@@ -82,11 +114,13 @@
 			
 			try
 			{
+				SetOutcome(Outcome.None, null);
 				data.SetOutParam(Parser, text);
 				error = Result();
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				RecordException(e);
 				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
 			
@@ -105,16 +139,18 @@
 			{
 				if (data.OutParam != null)
 				{
-					SucceededEvent(data.OutParam);
+					Deliver();
 				}
 				else
 				{
 					error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
+					SetOutcome(Outcome.NoOutParam, null);
 				}
 			}
 			else
 			{
 				error = new NetworkError(data.Error, data.ApiNumber);
+				SetOutcome(Outcome.ReplyError, null);
 			}
 			
 			return error;
@@ -122,8 +158,48 @@
 		
 		public override void SetJsonData(string json)
 		{
-			data.SetJsonData(json);
-			SucceededEvent(data.OutParam);
+			try
+			{
+				SetOutcome(Outcome.None, null);
+				data.SetJsonData(json);
+				Deliver();
+			}
+			catch (Exception e)
+			{
+				// There is no error to return here, so the exception still reaches the caller.
+				RecordException(e);
+				throw;
+			}
+		}
+		
+		/// <summary>Runs SucceededEvent; an exception from it is recorded and thrown on.</summary>
+		private void Deliver()
+		{
+			try
+			{
+				SucceededEvent(data.OutParam);
+			}
+			catch (Exception e)
+			{
+				SetOutcome(Outcome.HandlerFailed, e);
+				throw;
+			}
+			SetOutcome(Outcome.Succeeded, null);
+		}
+		
+		private void RecordException(Exception e)
+		{
+			// Deliver has already recorded an exception that came from the handler.
+			if (LastOutcome != Outcome.HandlerFailed)
+			{
+				SetOutcome(Outcome.Unreadable, e);
+			}
+		}
+		
+		private void SetOutcome(Outcome outcome, Exception exception)
+		{
+			LastOutcome = outcome;
+			LastException = exception;
 		}
 	}
 }
